Every run of the test suite leaves its folders behind in the system temp directory: the saves and cache folder made for the run, and a separate resources folder for each test that needs its own English texts. Nothing ever removes them, so they pile up on developer machines and build agents.

A run should clean up after itself when it ends, without failing if something still holds a file open. Someone looking into a failed test still needs the files, so setting the environment variable GAME_TESTS_KEEP to 1 or true should leave everything in place.

Today each run picks a folder under the system temp directory, named game-tests- plus a new GUID, and the module initializer points persistentDataPath and temporaryCachePath at subfolders of it. That isolation is good: no run can read what another run saved. The cost is that the name is never used again, so once the process ends the folder is pure waste, and nothing in the initializer arranges for it to go.

ResourcesWithEnglish has the same habit in a second place. It builds a path directly under Path.GetTempPath() with the prefix r01-res- and another GUID, writes the English localization file there and points resourcesPath at it. This folder is not even inside the run's folder, so clearing the run's folder alone would still leave one stray directory for every call. Both places need to change for the clean-up to be complete.

The simplest fix for the second place is to make the resources folder a child of TestRun.Root. The per-call GUID stays, so two tests still never share a bundle, and the file name and contents are untouched. After that there is only one directory to remove, and whoever investigates a failure has a single place to look instead of guessing which r01-res- folder belongs to which run.

I also consider deleting the resources folder as soon as the test that made it finishes. That frees the space earlier, but it means relying on no singleton holding on to a path or loading something late from it, which I would have to check throughout the engine layer. Waiting for the end of the run avoids that question, and the files involved are tiny.

For the moment of removal I choose the ProcessExit event, registered in the module initializer right after the paths are set. The folder belongs to the process rather than to any single test class, so its end of life is the end of the process. A class-level hook would be wrong, because other test classes in the assembly probably use the same persistent path after this class is done. Registering it beside the assignments also keeps creation and removal together.

The tests that simulate two launches go through NewProcess, and I take it that each launch loads this assembly afresh. In that case each one gets its own GUID and its own exit hook, and clears only its own folder. The folder that two launches share is handed in by the test, so a launch ending does not take it away, provided it is not derived from that launch's own Root. That is worth a quick check.

Always deleting would take something useful away. When a test about saves fails, the files it wrote are often the best evidence, and today they are simply there. So the clean-up needs a way out, and an environment variable fits: it needs no code change, works the same from a command line or a build agent, and probably reaches child processes by inheritance. I name it GAME_TESTS_KEEP to match the prefix the folder already has.

The variable's meaning should be strict. If any value at all kept the folder, then GAME_TESTS_KEEP=0 would do the opposite of what it says. So only 1 and true count, with true accepted in any letter case. An unset variable arrives as null, and both comparisons handle null without a special branch, giving the default of removing the folder.

Removal has to be quiet. An exception thrown from a ProcessExit handler could turn a green run into a crashed one over a leftover temp file. On Windows, deleting a directory that contains an open file fails with an IOException, and a read-only file can raise UnauthorizedAccessException. I catch exactly those two and report false. Anything else would point to a mistake in the code itself, so it should still surface.

The method also returns false when the folder does not exist, which is a normal situation: setting the two paths does not create any directory, so a run that writes nothing may have no folder at all. Directory.Delete would throw DirectoryNotFoundException there, which is an IOException and would be caught anyway, but checking first makes the ordinary case read as ordinary.

Concrete values show the difference. Take a run with the variable unset, in which one test calls ResourcesWithEnglish. With the present lines, the temp directory ends up holding game-tests- with one GUID and r01-res- with another, and both stay. With the new lines the second sits inside the first, the exit handler passes null as the keep value, and the whole tree goes. With GAME_TESTS_KEEP=TRUE the same tree stays, the bundle included; with GAME_TESTS_KEEP=0 it goes.

To make this testable I pass the folder and the keep value in as arguments rather than reading the environment inside the removal method. The tests can then work on small folders of their own beneath Root and never touch the live one, nor alter an environment variable that the exit handler will read later. The handler itself becomes a single call that supplies Root and the variable's value, leaving little in it that could go wrong untested.

The tests should pin four things. A nested folder goes completely while a neighbour whose name merely begins the same way survives, and a second removal reports false. An open file causes no exception, and the folder can be removed once the file is closed; I assert nothing about the first attempt's result, because Unix systems allow the delete and Windows does not. Each keep value leads to the right outcome on disk. Finally, two calls to ResourcesWithEnglish give different folders, both beneath Root and both holding the English file.

Two limits remain. A process that is killed never raises ProcessExit, so its folder stays behind; sweeping up old folders at start-up would cover that, but it would also delete folders someone kept on purpose, so I leave it out. And if some other exit handler writes saves after this one, it would meet a missing directory, which still has to be checked. The opening comment of the file describes the temp folder, so it should mention both the removal and the variable.

@@ -2,7 +2,8 @@
  * Exercises the game's framework layer through xUnit: easing, localization and the language list,
  * text config, scene creation, animation and timer ticking, touch dispatch, tile-map loading, file
  * lookup order, and the SegTar analytics and learning-data managers. A module initializer points
- * the persistent and cache paths at a fresh temp folder before any test runs. Test parallelization
+ * the persistent and cache paths at a fresh temp folder before any test runs; the folder is removed
+ * when the process exits, unless GAME_TESTS_KEEP is set to 1 or true. Test parallelization
  * is switched off so tests that share engine statics and singletons run one after another.
  * Whole-game tests use Boot and NewProcess from Shared, where two NewProcess calls given one
  * folder act as two launches sharing saves. Most other tests reset the player loop or a singleton
@@ -36,6 +37,12 @@
 		internal static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
 		/// <summary>
+		/// Set to 1 or true, this environment variable leaves Root on disk after the run, so the
+		/// files a failed test wrote can be looked at.
+		/// </summary>
+		internal const string KeepVariable = "GAME_TESTS_KEEP";
+
+		/// <summary>
 		/// A module initializer runs before any code in this assembly, so the paths below are set
 		/// before the first test touches saves or preferences.
 		/// </summary>
@@ -45,6 +52,40 @@
 			// Saves and player preferences read from here, under this run's Root.
 			Application.persistentDataPath = Path.Combine(Root, "persistent");
 			Application.temporaryCachePath = Path.Combine(Root, "cache");
+			// The folder belongs to the whole process, so it goes when the process does.
+			AppDomain.CurrentDomain.ProcessExit += delegate(object sender, EventArgs e)
+			{
+				RemoveFolder(Root, Environment.GetEnvironmentVariable(KeepVariable));
+			};
+		}
+
+		/// <summary>
+		/// Only 1 and true (in any letter case) keep the folder, so that 0 does not.
+		/// </summary>
+		static bool ShouldKeep(string keep)
+		{
+			return keep == "1" || string.Equals(keep, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes the folder with all it holds, unless keep asks for it to stay. Returns whether
+		/// the folder was removed; a file still in use is no error, since this runs at exit.
+		/// </summary>
+		internal static bool RemoveFolder(string folder, string keep)
+		{
+			if (ShouldKeep(keep) || !Directory.Exists(folder))
+			{
+				return false;
+			}
+			try
+			{
+				Directory.Delete(folder, true);
+				return true;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 	}
 
@@ -106,7 +147,8 @@
 		{
 			// A fresh folder per call, so the English file and any map or lookup file a test adds
 			// never collide with another test's.
-			string resources = Path.Combine(Path.GetTempPath(), "r01-res-" + Guid.NewGuid().ToString("N"));
+			// It lies in the run's own folder and is removed with it.
+			string resources = Path.Combine(TestRun.Root, "r01-res-" + Guid.NewGuid().ToString("N"));
 			// The bundle's English file has HELLO and BYE; the fallback tests read these two
 			// values.
 			WriteFile(Path.Combine(resources, "en.lproj", "Localization.json"), Encoding.UTF8.GetBytes("{\"HELLO\":\"Hello\",\"BYE\":\"Bye\"}"));
@@ -126,6 +168,56 @@
 					Directory.Delete(Path.Combine(root, lang + ".lproj"), true);
 				}
 			}
+		}
+
+		[Fact]
+		public void RemovingAFolderTakesAllItHoldsAndLeavesItsNeighbour()
+		{
+			string folder = Path.Combine(TestRun.Root, "remove-" + Guid.NewGuid().ToString("N"));
+			string neighbour = folder + "-next";
+			WriteFile(Path.Combine(folder, "persistent", "saves", "game.dat"), new byte[] { 1, 2, 3 });
+			WriteFile(Path.Combine(neighbour, "game.dat"), new byte[] { 4 });
+
+			Assert.True(TestRun.RemoveFolder(folder, null));
+			Assert.False(Directory.Exists(folder));
+			Assert.True(File.Exists(Path.Combine(neighbour, "game.dat")));
+			// A folder that is already gone is no error; there is just nothing to remove.
+			Assert.False(TestRun.RemoveFolder(folder, null));
+			TestRun.RemoveFolder(neighbour, null);
+		}
+
+		[Fact]
+		public void FolderWithAnOpenFileRaisesNoError()
+		{
+			string folder = Path.Combine(TestRun.Root, "open-" + Guid.NewGuid().ToString("N"));
+			string file = Path.Combine(folder, "game.dat");
+			WriteFile(file, new byte[] { 1 });
+			using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None))
+			{
+				// Whether an open file can be deleted depends on the system, so only the absence
+				// of an exception is checked here.
+				TestRun.RemoveFolder(folder, null);
+			}
+			TestRun.RemoveFolder(folder, null);
+			Assert.False(Directory.Exists(folder));
+		}
+
+		[Theory]
+		[InlineData(null, false)]
+		[InlineData("0", false)]
+		[InlineData("no", false)]
+		[InlineData("1", true)]
+		[InlineData("true", true)]
+		[InlineData("TRUE", true)]
+		public void FolderIsKeptOnlyWhenAskedFor(string keep, bool kept)
+		{
+			string folder = Path.Combine(TestRun.Root, "keep-" + Guid.NewGuid().ToString("N"));
+			string file = Path.Combine(folder, "game.dat");
+			WriteFile(file, new byte[] { 1 });
+
+			Assert.Equal(!kept, TestRun.RemoveFolder(folder, keep));
+			Assert.Equal(kept, File.Exists(file));
+			TestRun.RemoveFolder(folder, null);
 		}
 
 		[Fact]
@@ -655,6 +747,21 @@
 			Assert.Equal(16, map.GetTileObjectHeight());
 		}
 
+		// Each call makes a new Resources folder inside the run's own folder, so all of them go when that one goes.
+		[Fact]
+		public void MadeResourcesLieInTheRunsFolder()
+		{
+			string first = ResourcesWithEnglish();
+			string second = ResourcesWithEnglish();
+
+			Assert.NotEqual(first, second);
+			foreach (string resources in new[] { first, second })
+			{
+				Assert.StartsWith(TestRun.Root + Path.DirectorySeparatorChar, resources);
+				Assert.True(File.Exists(Path.Combine(resources, "en.lproj", "Localization.json")));
+			}
+		}
+
 		// Files are looked up in the caches, then the documents, then Resources; what none has reads as empty.
 		[Fact]
 		public void FilesAreReadFromCachesThenDocumentsThenResources()
